Filling an icon slot is spelled out three times, once each for a perk, a ship and a crew member. Each version repeats the first-use initialisation, clears the other modes' fields by hand and sets the ship and hardcore backgrounds itself, in its own order. A future mode or field has to be remembered in every one of them, and a miss would leave a reused slot showing or picking the wrong thing. Make the common starting state of a slot live in one place, with existing callers and what players see unchanged.

Each of the three public methods that fill a slot does two jobs at once. One is specific to the mode: store the perk, ship model or crew member and choose its sprite. The other is the same everywhere: make sure the child references are cached, store the panel, blank whatever the other modes might have left behind, and put the two optional backgrounds into a known state. The second job is copied into all three bodies.

The copies are not even laid out alike. Setup assigns the perk first, clears shipModel and crewMember in the middle and hides BGHardcore near the end. SetupShip and SetupCrewman hide BGHardcore straight away and touch ShipBGGO last. All three reach a consistent result today, so this is not a bug, but confirming that means comparing three lists line by line. The comment in Setup says that clearing the ship and crew is what makes MouseEnter and Click treat the slot as a perk, so a forgotten assignment would have a visible effect.

I want one private method, ResetSlot, that puts the slot into its empty state: no perk, no ship, no crew member, no AddPerkControl, the given panel, no hardcore background. Each filling method calls it first and then writes only what belongs to its own mode. Adding a fourth kind of content later means clearing one more field in one place, rather than touching every existing method.

The ship background is the only shared item whose value differs by mode. I could always hide it in ResetSlot and let SetupShip turn it back on, but then refilling a ship slot with another ship would switch the object off and on again for nothing. A bool parameter avoids that: SetupShip passes true and the other two pass false, and ShipBGGO is set exactly once. BGHardcore is always hidden in the reset, because only an unlocked perk with statMode 2 turns it on, and that check in Setup stays where it is.

Another option would be a single filling method taking all three kinds of content, with nulls for the unused ones. I reject that because it would push the mode decision onto callers. The side panel calls all three methods and the starting crew screen calls SetupCrewman, so the public signatures have to stay as they are. The perk field also stays public, since AddPerkControl reads it from the slot.

With ResetSlot in place, the two SetActive (false) calls in SetBasicObjects no longer earn their keep. That method now runs only from ResetSlot, which sets both backgrounds immediately afterwards, so they would be a second statement of the same default. I drop them and let SetBasicObjects do just the lookups and the idle colour. Its summary currently says it hides the backgrounds and that the Setup methods call it, so that text has to change too.

Take a slot that first receives an unlocked perk with statMode 2 and is then given ship model 7. Under the present lines, the first call leaves perk set and BGHardcore active; the second hides BGHardcore, sets perk and apc to null, stores the model, takes its image and activates ShipBGGO. Under the new lines, the second call runs ResetSlot with true, which nulls all three contents, hides BGHardcore and activates ShipBGGO, and then shipModel and the sprite are assigned. The end state is the same: perk null, shipModel 7, ship background on, hardcore background off.

Going the other way, a slot holding that ship gets a locked perk. Today shipModel becomes null, ShipBGGO goes off, BGHardcore stays off and the locked sprite is shown. With the new lines, ResetSlot with false gives the same fields and backgrounds, then Setup stores the perk, apc, isUnlocking and charPerk, and the untouched branch picks the locked sprite. The perk field is briefly null in between, but everything runs synchronously inside one call, so nothing else should observe it.

Two details deserve care. SetupShip and SetupCrewman do not reset isUnlocking or charPerk today, and I leave it that way: Setup overwrites both each time it fills a perk, so clearing them would be a change without a purpose. Also, if the tooltip lookup in SetBasicObjects throws because the scene lacks the expected objects, the backgrounds now keep their authored state instead of being hidden first. The slot fails to fill in both cases, so I accept that.

A test should fill one slot repeatedly in different orders, perk to ship, ship to crew member and crew member to perk, and check after each step that exactly one of the three contents is set and that both backgrounds match the mode. It should include a first use as a ship, where the ship background has to end up active, and a perk with statMode 2 followed by a crew member, where the hardcore background has to disappear.

@@ -37,19 +37,17 @@
 	private bool isUnlocking;
 
 	/// <summary>
-	/// Caches child references and finds the tooltip, and hides the ship and hardcore backgrounds
-	/// by default. The Setup methods call it on first use; a null image means it hasn't run yet.
+	/// Caches child references, applies the idle background colour and finds the tooltip.
+	/// ResetSlot calls it on first use; a null image means it hasn't run yet.
 	/// </summary>
 	private void SetBasicObjects()
 	{
 		image = transform.Find ("Image").GetComponent<Image> ();
 		BGimage = transform.Find ("BG").GetComponent<Image> ();
 		ShipBGGO = transform.Find ("ShipBG").gameObject;
-		ShipBGGO.SetActive (false);
 		BGimage.color = bgColor;
 
 		BGHardcore = transform.Find ("BGHardcore");
-		BGHardcore.gameObject.SetActive (false);
 
 		// The tooltip under the object tagged MainMenu is preferred; otherwise the one under the
 		// main canvas is used.
@@ -60,22 +58,32 @@
 		}
 	}
 
-	public void Setup(Perk newPerk, PerksPanel pPanel, AddPerkControl apControl, bool justUnlocked, CharPerk charPerk)
+	/// <summary>
+	/// Empties the slot before a Setup method fills it. MouseEnter and Click pick the mode from
+	/// whichever of perk, shipModel or crewMember is set afterwards, so all three are cleared.
+	/// </summary>
+	private void ResetSlot(PerksPanel pPanel, bool showShipBG)
 	{
 		if (image == null) {
 			SetBasicObjects ();
 		}
 
-		perk = newPerk;
-		perksPanel = pPanel;
-		apc = apControl;
-		// Clearing ship and crew makes MouseEnter and Click treat this slot as a perk.
+		perk = null;
 		shipModel = null;
 		crewMember = null;
-		ShipBGGO.SetActive (false);
+		apc = null;
+		perksPanel = pPanel;
+		ShipBGGO.SetActive (showShipBG);
+		BGHardcore.gameObject.SetActive (false);
+	}
+
+	public void Setup(Perk newPerk, PerksPanel pPanel, AddPerkControl apControl, bool justUnlocked, CharPerk charPerk)
+	{
+		ResetSlot (pPanel, false);
+		perk = newPerk;
+		apc = apControl;
 		isUnlocking = justUnlocked;
 		this.charPerk = charPerk;
-		BGHardcore.gameObject.SetActive (false);
 
 		// Locked perks show the shared locked sprite. The hardcore background appears only for an
 		// unlocked perk with statMode 2, the value Unlock stores when a perk is earned at
@@ -92,37 +100,17 @@
 	}
 	public void SetupShip(ShipModelData newShipModel, PerksPanel pPanel)
 	{
-		if (image == null) {
-			SetBasicObjects ();
-		}
-
-		BGHardcore.gameObject.SetActive (false);
-
-		perk = null;
-		perksPanel = pPanel;
-		apc = null;
+		ResetSlot (pPanel, true);
 		shipModel = newShipModel;
-		crewMember = null;
 		image.sprite = newShipModel.image;
-		ShipBGGO.SetActive (true);
 	}
 
 	public void SetupCrewman(CrewMember newCrewMember, PerksPanel pPanel)
 	{
-		if (image == null) {
-			SetBasicObjects ();
-		}
-
-		BGHardcore.gameObject.SetActive (false);
-
-		perk = null;
-		perksPanel = pPanel;
-		apc = null;
-		shipModel = null;
+		ResetSlot (pPanel, false);
 		crewMember = newCrewMember;
 		// The portrait is looked up by the crew member's image index.
 		image.sprite = PortraitDB.Get (crewMember.aiChar.imgIndex);
-		ShipBGGO.SetActive (false);
 	}
 
 
